The confirm-payment tab only chooses a sub-tab when the default invoice is a Leave payment of any type but ManualGRN, or a Transfer of type ManualGRN. With no invoice, or any other pairing, the caller has no say in where the user lands.

Let a caller name the sub-tab, manual or electronic, to open in those cases. A matching invoice must still win, and an unmatched one must not be handed to the named sub-tab. Later refreshes must not drag the user back to it. Callers that name nothing should see today's behaviour.

Refresh first passes Parameter on to Items and then looks at DefaultSelectedInvoice. If that is set, two comparisons decide what happens. Payment method Leave with any payment type except ManualGRN selects _confirmPaymentTypeTabManual, and method Transfer with type ManualGRN selects _confirmPaymentTypeTabElectronic. In both cases the chosen sub-tab also receives the invoice.

Everything else falls through. Transfer with a type other than ManualGRN selects nothing, Leave with ManualGRN selects nothing, and so does any method that is neither Leave nor Transfer. A null invoice skips the whole block. In all of these the selection stays wherever it already was, and the code offers no way for the caller to express a preference.

That matters because the caller usually knows more than this class does. The consolidated accounts payable start item builds this tab with VesselEntityType.ConsolidatedUnit and copies InvoicePaymentMethod and InvoicePaymentType from a service response into a fresh AccountsPayableInvoice. The pairing therefore comes from data, and nothing guarantees that it is one of the two that Refresh recognises. When it isn't, the screen opens on a sub-tab that nobody chose.

The tempting shortcut is to widen the comparisons so that every pairing lands somewhere, for instance by sending all Transfer invoices to the electronic sub-tab. I don't want that. The two conditions look deliberately asymmetric, and they probably mirror which invoices each sub-tab lists. Changing them would alter the result for existing callers on the strength of a guess. An explicit preference from the caller leaves the matching rules alone and only fills the gap they leave.

So I add a FallbackSubTab property whose type is a small nested enum, ConfirmPaymentSubTab, with None, Manual and Electronic. None comes first, so it is the default value and a caller that never touches the property gets no fallback. I prefer the enum to a nullable boolean because the call site then reads plainly, and to exposing the two sub-tab fields because those are only created in Initialise and a caller may want to state its preference before that. Nesting the enum keeps its name out of the surrounding namespace.

To keep Refresh readable I move the two comparisons, unchanged, into FindSubTabForInvoice, which returns the matching sub-tab or null. A second helper, FindFallbackSubTab, turns the enum value into a sub-tab or null. Refresh then asks the first helper, and turns to the second only when the first has no answer. A matching invoice therefore always takes precedence over the caller's preference.

Take an invoice with method Transfer and type ManualGRN, and FallbackSubTab set to Manual. Under the present lines, where no such setting exists, the electronic sub-tab is selected and given the invoice. Under the new lines FindSubTabForInvoice returns _confirmPaymentTypeTabElectronic, that sub-tab is selected and given the invoice in the same order as before, and the Manual preference is never consulted.

Now take method Transfer with a type other than ManualGRN. Today the first condition fails on the method, the second fails on the type, and neither sub-tab has IsSelected set. With FallbackSubTab at Electronic, the first helper returns null, the second returns _confirmPaymentTypeTabElectronic, and that sub-tab becomes selected. With FallbackSubTab left at None both helpers return null and the result is exactly what it is today. A null invoice follows the same path, because FindSubTabForInvoice returns null for it straight away.

There is a choice to make about the unmatched invoice itself. I select the fallback sub-tab but do not set its DefaultSelectedInvoice. The sub-tab probably uses that value to find a row to highlight, and the rules have just said that this invoice belongs to neither sub-tab. Handing it over could send the sub-tab looking for something it does not hold. The preference concerns where the user lands, so it should do that and nothing more.

Repeated refreshes need more care. A matching invoice is reapplied on every Refresh today, and I keep that. If the fallback did the same, a user who had moved to the other sub-tab would be pulled back each time the data reloads, which is worse than having no preference at all. So a private flag, _subTabChosen, records that Refresh has already made a selection, and the fallback applies only while the flag is false. A matching invoice sets the flag too. If the caller later clears DefaultSelectedInvoice and refreshes, the fallback stays out of the way.

The flag is set only when something is actually selected, not merely because Refresh has run. That helps when a caller works in stages. If the first Refresh happens with no invoice and no preference, and the preference is set afterwards, the next Refresh still honours it. Likewise, if the fallback opens Manual first and a Transfer and ManualGRN invoice arrives later, the match still moves the selection to the electronic sub-tab, since the flag guards only the fallback branch.

Initialise builds new sub-tabs, so any earlier selection no longer means anything there, and I reset the flag just before the base initialisation. I leave FallbackSubTab itself alone at that point, because it is the caller's configuration and may well have been set before Initialise. It is a plain value with nothing to release, so Cleanup needs no step for it. Calling Refresh before Initialise still fails on the Items call, as it does now, and the fallback does not try to hide that ordering rule.

Two comments become wrong and need to follow. The summary on DefaultSelectedInvoice says that a null value leaves the sub-tab selection as it is, which holds only when no fallback applies. The overview at the top describes selection purely in terms of the invoice, so it has to mention the preference and that it works only until a selection has been made. The remark that any other pairing selects neither sub-tab moves with the comparisons and is reworded to say that such pairings belong to neither.

A test should pin both matching pairings with a contrary fallback set, to show that the match wins and the invoice is handed over. It should cover a null invoice and an unmatched one with each of the three enum values, checking that the fallback sub-tab is selected and its DefaultSelectedInvoice stays unset. The last case worth having applies the fallback, selects the other sub-tab as a user would, refreshes again and expects the user's choice to stand, then runs Initialise and expects the fallback to apply once more. How setting IsSelected on one sub-tab deselects the other is probably the tab collection's business, and this relies on it just as the present code does.

@@ -4,7 +4,9 @@
  * company type given to the constructor. Initialise must run before Refresh, since Refresh uses
  * Items and both sub-tab fields. Refresh passes Parameter on to Items. Then, if
  * DefaultSelectedInvoice is set, it selects one sub-tab by the invoice's payment method and type
- * and hands that sub-tab the invoice. Cleanup releases the collection, the invoice and both
+ * and hands that sub-tab the invoice. When no invoice is set, or its method and type belong to
+ * neither sub-tab, Refresh selects the one named by FallbackSubTab, but only until a selection has
+ * been made. Cleanup releases the collection, the invoice and both
  * sub-tabs.
  */
 using EvraTo.DataServices.Shared.Contracts.Accounts;
@@ -22,8 +24,18 @@
     public class ConfirmPaymentTabNSViewModel : TabItemViewModel<AccountingCompanyPreviewWrapperViewModel>
     {
         /// <summary>
-        /// Set by callers before Refresh; when it is null, Refresh leaves the sub-tab selection as
-        /// it is.
+        /// Names the sub-tabs for callers that choose one through FallbackSubTab.
+        /// </summary>
+        public enum ConfirmPaymentSubTab
+        {
+            None,
+            Manual,
+            Electronic
+        }
+
+        /// <summary>
+        /// Set by callers before Refresh; when it is null, only FallbackSubTab can change the
+        /// sub-tab selection.
         /// </summary>
         public AccountsPayableInvoice DefaultSelectedInvoice;
         /// <summary>
@@ -32,6 +44,10 @@
         /// </summary>
         private ConfirmPaymentTypeTabNSViewModel _confirmPaymentTypeTabManual;
         private ConfirmPaymentTypeTabNSViewModel _confirmPaymentTypeTabElectronic;
+        /// <summary>
+        /// True once Refresh has selected a sub-tab, so the fallback cannot override the user later.
+        /// </summary>
+        private bool _subTabChosen;
 
         #region Properties
 
@@ -56,6 +72,12 @@
         /// constructor.
         /// </summary>
         private VesselEntityType _coyType;
+
+        /// <summary>
+        /// The sub-tab to open when DefaultSelectedInvoice is null or belongs to neither sub-tab.
+        /// With None, the default, Refresh leaves the selection as it is in those cases.
+        /// </summary>
+        public ConfirmPaymentSubTab FallbackSubTab { get; set; }
 
         #endregion
 
@@ -91,20 +113,23 @@
             // Items and the sub-tab fields are null until Initialise has run.
             Items.Refresh(Parameter);
 
-            if (DefaultSelectedInvoice != null)
-            {
-                // Method and type are compared as key-value strings. Leave with any type except
-                // ManualGRN picks the first sub-tab, and Transfer with ManualGRN picks the second.
-                // Any other pairing selects neither.
-                if (DefaultSelectedInvoice.InvoicePaymentMethod == AccountsPaymentMethod.Leave.GetKeyValue().ToString() && DefaultSelectedInvoice.InvoicePaymentType != InvoicePaymentTypeEnum.ManualGRN.GetKeyValue().ToString())
+            ConfirmPaymentTypeTabNSViewModel subTab = FindSubTabForInvoice();
+
+            if (subTab != null)
+            {
+                subTab.IsSelected = true;
+                subTab.DefaultSelectedInvoice = DefaultSelectedInvoice;
+                _subTabChosen = true;
+            }
+            else if (!_subTabChosen)
+            {
+                // The fallback is only opened; an invoice that belongs to neither sub-tab is not
+                // handed to it.
+                subTab = FindFallbackSubTab();
+                if (subTab != null)
                 {
-                    _confirmPaymentTypeTabManual.IsSelected = true;
-                    _confirmPaymentTypeTabManual.DefaultSelectedInvoice = DefaultSelectedInvoice;
-                }
-                else if (DefaultSelectedInvoice.InvoicePaymentMethod == AccountsPaymentMethod.Transfer.GetKeyValue().ToString() && DefaultSelectedInvoice.InvoicePaymentType == InvoicePaymentTypeEnum.ManualGRN.GetKeyValue().ToString())
-                {
-                    _confirmPaymentTypeTabElectronic.IsSelected = true;
-                    _confirmPaymentTypeTabElectronic.DefaultSelectedInvoice = DefaultSelectedInvoice;
+                    subTab.IsSelected = true;
+                    _subTabChosen = true;
                 }
             }
         }
@@ -121,6 +146,9 @@
                 _confirmPaymentTypeTabElectronic
                 );
 
+            // Nothing has been selected on the new sub-tabs yet, so the fallback may apply again.
+            _subTabChosen = false;
+
             // The base initialisation runs only after Items has been assigned.
             base.Initialise();
         }
@@ -156,5 +184,51 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the sub-tab DefaultSelectedInvoice belongs to, or null when there is none.
+        /// </summary>
+        private ConfirmPaymentTypeTabNSViewModel FindSubTabForInvoice()
+        {
+            if (DefaultSelectedInvoice == null)
+            {
+                return null;
+            }
+
+            // Method and type are compared as key-value strings. Leave with any type except
+            // ManualGRN picks the first sub-tab, and Transfer with ManualGRN picks the second.
+            // Any other pairing belongs to neither.
+            if (DefaultSelectedInvoice.InvoicePaymentMethod == AccountsPaymentMethod.Leave.GetKeyValue().ToString() && DefaultSelectedInvoice.InvoicePaymentType != InvoicePaymentTypeEnum.ManualGRN.GetKeyValue().ToString())
+            {
+                return _confirmPaymentTypeTabManual;
+            }
+
+            if (DefaultSelectedInvoice.InvoicePaymentMethod == AccountsPaymentMethod.Transfer.GetKeyValue().ToString() && DefaultSelectedInvoice.InvoicePaymentType == InvoicePaymentTypeEnum.ManualGRN.GetKeyValue().ToString())
+            {
+                return _confirmPaymentTypeTabElectronic;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the sub-tab named by FallbackSubTab, or null for None.
+        /// </summary>
+        private ConfirmPaymentTypeTabNSViewModel FindFallbackSubTab()
+        {
+            switch (FallbackSubTab)
+            {
+                case ConfirmPaymentSubTab.Manual:
+                    return _confirmPaymentTypeTabManual;
+                case ConfirmPaymentSubTab.Electronic:
+                    return _confirmPaymentTypeTabElectronic;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
     }
 }
